Applying an IES profile to an object or spot light overwrites its cutoff, but removing the profile leaves the derived angle behind, so trying out a profile loses the user's own setting. Removing a profile, by resetting the light or by setting no profile, should bring back the earlier cutoff. A cutoff changed by other means while the profile was active must be kept.

SetIesProfile writes max into Cutoff on an ObjectLight or, failing that, on a SpotLight, and nothing records what was there before. ResetLight then sets only IesMap to null, and its comment says outright that the cutoff stays as it was. Passing null to SetIesProfile skips the cutoff code in the same way. Trying a profile is therefore a one-way step: the map can be taken off again, but the angle it brought along cannot.

I want the controller to remember the cutoff at the moment a profile replaces it. A fixed default on reset would be simpler, but it would discard the user's value just as surely, and nothing here tells me what a sensible default is. Remembering only the old value is not enough either. If someone changes the cutoff elsewhere while the profile is active, a blind restore would wipe out that newer choice, which today survives a reset. So I keep two nullable values: the cutoff before the profile and the cutoff the profile left on the light. The second is read back from the light after the assignment, so the comparison still holds if the property adjusts what it is given.

Take a spot light with a cutoff of 30 and a profile for which max is 90. Under the present lines the cutoff becomes 90, and after ResetLight it is still 90. Under the new lines 30 is remembered, the cutoff becomes 90, and ResetLight puts 30 back before OnEditedLightChanged runs, so listeners see the restored angle in the same single notification. If the cutoff is changed to 50 in between, it no longer equals 90, and the reset leaves 50 alone.

Swapping profiles needs care. When a second profile with a max of 60 follows the first, the light holds 90, which matches what the first profile left, so the remembered 30 must not be overwritten with 90. The new check saves the current cutoff only when it differs from the profile's. That also covers the hand-set 50: a second profile then remembers 50, which is the value the user last chose. A reset with no profile applied through this controller finds a null marker, matches nothing and leaves the cutoff as it is. That probably includes a light loaded with a map already on it, because its earlier angle is simply unknown. A light of neither type still only has its map changed.

Both removal paths should share one private method, since they mean the same thing to the user. The remembered values can live in plain fields because Light has only a getter, so they always belong to the same light. I do rely on Cutoff being readable on both types, which is probably so but should be confirmed by building. Tests should pin down apply then reset, apply then null, two profiles then reset, a manual change before the reset, and a reset with no profile, for object and spot lights alike.

@@ -32,6 +32,12 @@
         /// Occurs when the currently edited light changes.
         /// </summary>
         public event EventHandler EditedLightChanged;
+
+        // Cutoff the light had before an IES profile replaced it.
+        private double? cutoffBeforeProfile;
+
+        // Cutoff the current IES profile left on the light; null when no profile has set one.
+        private double? cutoffFromProfile;
 
         #region ILightingSettings Members
         public void SetSampleCount(int p_value)
@@ -79,22 +85,54 @@
                 ObjectLight objLight = Light as ObjectLight;
                 SpotLight spotLight = Light as SpotLight;
 
+                // A cutoff left by the previous profile is not worth remembering.
                 if (objLight != null)
                 {
+                    if (objLight.Cutoff != cutoffFromProfile)
+                    {
+                        cutoffBeforeProfile = objLight.Cutoff;
+                    }
                     objLight.Cutoff = max;
+                    cutoffFromProfile = objLight.Cutoff;
                 }
                 else if (spotLight != null)
                 {
+                    if (spotLight.Cutoff != cutoffFromProfile)
+                    {
+                        cutoffBeforeProfile = spotLight.Cutoff;
+                    }
                     spotLight.Cutoff = max;
+                    cutoffFromProfile = spotLight.Cutoff;
                 }
             }
-            OnEditedLightChanged();
+            else
+            {
+                RestoreCutoff();
+            }
+            OnEditedLightChanged();
+        }
+
+        private void RestoreCutoff()
+        {
+            // A cutoff changed since the profile was applied no longer matches and is kept.
+            ObjectLight objLight = Light as ObjectLight;
+            SpotLight spotLight = Light as SpotLight;
+            if (objLight != null && objLight.Cutoff == cutoffFromProfile)
+            {
+                objLight.Cutoff = cutoffBeforeProfile.Value;
+            }
+            else if (spotLight != null && spotLight.Cutoff == cutoffFromProfile)
+            {
+                spotLight.Cutoff = cutoffBeforeProfile.Value;
+            }
+            cutoffFromProfile = null;
         }
 
         public void ResetLight()
         {
-            // Only the IES map is cleared; a cutoff set earlier by SetIesProfile stays as it was.
+            // Clears the IES map and takes back the cutoff that SetIesProfile derived from it.
             Light.IesMap = null;
+            RestoreCutoff();
             OnEditedLightChanged();
         }
 
